When someone presses Filtruj and the account verification history comes back empty, slow or not at all, nothing records what was asked for or what came back. A blank details memo is equally unclear: the box may be off, or the entry may carry no details. Please make these cases diagnosable from the application's trace output: the pair, the date range, the row count, the time taken, failures, a start date later than the end date, and shown entries without details. Full tax and account numbers must stay out of the trace. What the user sees must not change.

The Filtruj handler does everything in a single statement: it builds a SKontrahentDAL, asks for the history of Nip and Rachunek between the two picked dates, and hands the result straight to the binding source. No trace is left at any point. An empty grid could mean that the pair has no history, that the pair is blank, or that the dates are the wrong way round, and afterwards those cases cannot be told apart.

The memo has a similar ambiguity. Both handlers copy Ldw_Dane from the current entry when cEPokaz is checked, and unchecking it sets the memo to an empty string. An entry whose Ldw_Dane is null or blank therefore leaves the memo looking just as it does with the box off. That is worth recording at the moment the text is about to be shown, because the row position is known then.

I use System.Diagnostics.Trace, since it is in the standard library and needs only one import. The program may have its own logging helper somewhere, but nothing in these lines uses one, so I don't want to guess at its name or shape. Where the trace output ends up depends on the listeners configured for the application, which still has to be checked. Without a file listener the messages probably only reach an attached debugger.

For the query I take both dates into locals first, so the values in the message are exactly the ones passed on, still cut to midnight. The loaded result goes into a variable of type object, because DataSource accepts any object and the method's return type does not matter here. That lets the try block cover only the load. A failure there is traced with its elapsed time and the exception, then rethrown with a bare throw, so whatever handles it today still receives the same exception. Swallowing it or showing a message box would change what the user sees. The stopwatch stops before the assignment to DataSource, so time spent on binding is not blamed on the query.

Take Nip "1234567890", Rachunek "12345678901234567890123456", a start of 05.03.2024 and an end of 01.03.2024. Today the call goes out with the bounds reversed and nothing is recorded. With the new lines the call is the same, but first a warning says "Account verification history (NIP ...7890, account ...3456, 05.03.2024 - 01.03.2024): start date is after end date." If the load yields no rows, an information line with the same prefix follows, reporting 0 entries and the milliseconds. I only warn about the reversed range; blocking or swapping it would be a change of behaviour that nobody has asked for.

The numbers need some care. A tax number together with a bank account should not sit in full in a trace file, so only the last four characters are written, behind three dots. A null or empty value is written as "(empty)", which is itself a useful clue. A value of four characters or fewer is written whole, since it cannot be a complete number of either kind. Four characters can coincide between two pairs, but with the dates beside them they should normally be enough to match a line to a case.

For the details I trace just before the memo is filled, inside the existing Count and Checked conditions, so Current is still never touched for an empty list. If the third of five entries has an Ldw_Dane of "", the memo is blank as before and the trace says "Entry 3 of 5 has no details to show." An entry with text adds nothing. Binding can raise CurrentChanged, so such a warning may come before the line with the row count and may repeat for the same row; that is acceptable for a diagnostic.

A test with a listener attached should pin down the masked endings, the reversed-range warning, the absence of that warning when both dates are equal, and the fact that a load failure is both traced and still thrown. It should also check that an entry without details is traced only while the box is checked, and that the full numbers never appear in the messages this form composes. The exception text comes from elsewhere, so whether it ever quotes those numbers remains to be checked.

@@ -10,6 +10,7 @@
 using obreRen.DAL.Slowniki;
 using obreRen.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace obreRen.Slowniki
@@ -40,7 +41,51 @@
         {
             // Value.Date drops the time of day, so both bounds are passed as midnight of the
             // picked days.
-            sKontrahentWeryfikacjaRachunkuBindingSource.DataSource = new SKontrahentDAL(ParametryFK).ZwrocListeHistoriaWeryfikacjiRachunku(Nip, Rachunek, dtpDataOd.Value.Date, dtpDataDo.Value.Date);
+            DateTime dataOd = dtpDataOd.Value.Date;
+            DateTime dataDo = dtpDataDo.Value.Date;
+            string opis = string.Format("Account verification history (NIP {0}, account {1}, {2:dd.MM.yyyy} - {3:dd.MM.yyyy}): ",
+                Koncowka(Nip), Koncowka(Rachunek), dataOd, dataDo);
+
+            if (dataOd > dataDo)
+                Trace.TraceWarning(opis + "start date is after end date.");
+
+            object historia;
+            Stopwatch czas = Stopwatch.StartNew();
+            try
+            {
+                historia = new SKontrahentDAL(ParametryFK).ZwrocListeHistoriaWeryfikacjiRachunku(Nip, Rachunek, dataOd, dataDo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(opis + "failed after " + czas.ElapsedMilliseconds + " ms. " + ex);
+                throw;
+            }
+            czas.Stop();
+
+            sKontrahentWeryfikacjaRachunkuBindingSource.DataSource = historia;
+            Trace.TraceInformation(opis + sKontrahentWeryfikacjaRachunkuBindingSource.Count + " entries in " + czas.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// Full tax and account numbers stay out of the trace; only the last four characters go in.
+        /// </summary>
+        private static string Koncowka(string numer)
+        {
+            if (string.IsNullOrEmpty(numer))
+                return "(empty)";
+            return numer.Length > 4 ? "..." + numer.Substring(numer.Length - 4) : numer;
+        }
+
+        /// <summary>
+        /// An entry without details leaves the memo as blank as an unchecked box does, so it is
+        /// traced.
+        /// </summary>
+        private void ZapiszBrakSzczegolow()
+        {
+            var wpis = sKontrahentWeryfikacjaRachunkuBindingSource.Current as SKontrahentWeryfikacjaRachunku;
+            if (wpis != null && string.IsNullOrWhiteSpace(wpis.Ldw_Dane))
+                Trace.TraceWarning("Entry " + (sKontrahentWeryfikacjaRachunkuBindingSource.Position + 1) + " of "
+                    + sKontrahentWeryfikacjaRachunkuBindingSource.Count + " has no details to show.");
         }
 
         private void sKontrahentWeryfikacjaRachunkuBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -50,6 +95,7 @@
             if (sKontrahentWeryfikacjaRachunkuBindingSource.Count > 0)
                 if (cEPokaz.Checked)
                 {
+                    ZapiszBrakSzczegolow();
                     mESzczegoly.Text = (sKontrahentWeryfikacjaRachunkuBindingSource.Current as SKontrahentWeryfikacjaRachunku).Ldw_Dane;
 
                 }
@@ -63,6 +109,7 @@
             {
                 if (cEPokaz.Checked)
                 {
+                    ZapiszBrakSzczegolow();
                     mESzczegoly.Text = (sKontrahentWeryfikacjaRachunkuBindingSource.Current as SKontrahentWeryfikacjaRachunku).Ldw_Dane;
                 }
                 else
